A watchdog client container always keeps its object store in a folder called "store" under the data folder. A subclass cannot choose another name, even when that name is already taken or two containers share a data folder. The base class also works out where the data folder is but keeps that to itself, so a subclass that needs another path there has to rebuild the location. Let subclasses pick the store's folder name and resolve their own paths under the data folder. Containers that choose nothing must keep "store". A name that is not a single folder inside the data folder should fail with a clear error.

The constructor builds an ObjectStoreContainer and gives it a lambda for the path, which takes the resolver from _dataPathResolver and asks it to resolve the literal "store". The subclass supplies the data folder through the abstract GetDataFolderPath, but the last segment is fixed in the base. Two containers that return the same data folder therefore land on the same store location, and a subclass cannot avoid that without moving its whole data folder.

The second half of the gap is the resolver itself. CreateDataPathResolver builds an IPathResolver from the installation path and the data folder, and the comment there gives C:\App plus Data as C:\App\Data. As far as I can tell, that resolver is kept for the base's own use, so a subclass that wants a file next to the store has to repeat the combination, including the rule that a rooted data folder is used alone. Both gaps concern the layout of one folder, so I treat them together.

For the name I want a virtual method, GetObjectStoreFolderName, returning "store" by default. It sits beside GetDataFolderPath, which is already the way a subclass describes its layout, so the style matches. Making it abstract would force every existing subclass to add a member just to say "store", and would break those that do not. A virtual method with a default leaves them compiling and resolving the same text.

A constructor parameter is the obvious alternative, since the constructor already takes an optional flag. I prefer the method because the path lambda is evaluated late: its comment says the resolver and logger are read only when invoked. An override read inside the same lambda runs at that late point too, so it can rely on fields that the subclass constructor sets. Reading the name eagerly in the base constructor would run the override before that constructor body, which is a trap in C#. The comment above the lambda has to mention the new virtual call as well.

For the resolver I add a protected DataPathResolver property that returns the existing delegate. Handing out the delegate rather than an instance keeps the lazy behaviour: nothing is resolved just because a subclass reads the property. Protected is enough, because the need is in subclasses, and it matches RemoteServiceProvider just above it. I considered a string property with the data folder path, but the resolver is what the store path already goes through, so sharing it means both follow the same rules. The delegate is probably registered as a singleton, in which case everyone gets one instance; that is worth confirming, though the property is correct either way.

Once the name comes from a subclass, it can be wrong in ways the literal never could. An empty string or "." would most likely put the store directly in the data folder, among the subclass's other files, and ".." would point at the parent. A name with a separator describes a nested or rooted path, which is no longer a folder name. So I check the value in a small private method, GetCheckedObjectStoreFolderName, and throw InvalidOperationException when it is blank, is one of the two dot names, or contains a character from Path.GetInvalidFileNameChars. The message names the concrete container type and the value it gave, because the mistake is in that type.

Take a container that overrides nothing, with the data folder at C:\App\Data. Today the lambda calls Resolve("store"). With the new lines GetObjectStoreFolderName returns "store", the check lets it through, and the call is again Resolve("store"), so an existing store is found where it was. The resolver is also still obtained before the name is asked for, so a failure in building the resolver surfaces first, as it does now.

Now take a container that wants "client-store". At present it has no way to say so and gets Resolve("store"). Afterwards its override leads to Resolve("client-store"), which should give C:\App\Data\client-store if the resolver simply joins the two. If the override returns "a/b" instead, the slash is an invalid file name character, so the lambda throws and the message ends with "but gave 'a/b'." rather than creating a nested folder nobody planned.

The error appears when the path is needed, not when the container is constructed. That follows from reading the override late, and I accept it: checking earlier would bring back the virtual call during construction. One thing I leave to the override's author is changing the name for an installation that already has data. Nothing here moves the old folder, so the documentation on the method says that existing data stays where it was.

Tests should pin the default first: a subclass without an override resolves "store". Then an override with a plain name should reach the resolver unchanged, and null, "", " ", ".", ".." and "a/b" should each throw InvalidOperationException when the store path is needed. One more case should construct a container whose override reads a field set in its own constructor, which fails if the name is ever read too early. Finally, a subclass should be able to resolve a sibling path through DataPathResolver and find it under the same data folder as the store. The opening file comment also needs to describe the choice of name, since it currently states the "store" path as fixed.

@@ -1,9 +1,11 @@
 /*
  * Serves as an abstract base for watchdog client containers, building its own startup environment
  * container and exposing that container's common services through forwarding properties. It also
- * builds an object store located at a "store" path under a data folder and registers a local
- * service provider for the watchdog pipeline endpoint. Subclasses supply the data folder path and
- * the object store's logger, and both are read only when the delegates that need them run.
+ * builds an object store located in its own folder ("store" by default) under a data folder and
+ * registers a local service provider for the watchdog pipeline endpoint. Subclasses supply the data
+ * folder path and the object store's logger, and may choose another folder name for the store; all
+ * of these are read only when the delegates that need them run. Subclasses can also resolve their
+ * own paths under the data folder.
  */
 using System;
 using System.IO;
@@ -36,12 +38,12 @@
                 createLoggerEventsContainer,
                 needLoadReactiveTestsContainer);
 
-            // The path and logger lambdas read _dataPathResolver (assigned below) and the abstract
-            // ObjectStoreComponentLogger only when invoked; only the ObjectStore accessor of the
-            // nested container is kept.
+            // The path and logger lambdas read _dataPathResolver (assigned below), the virtual
+            // GetObjectStoreFolderName and the abstract ObjectStoreComponentLogger only when
+            // invoked; only the ObjectStore accessor of the nested container is kept.
             this.objectStore = new ObjectStoreContainer(
                 container,
-                () => this._dataPathResolver().Resolve("store"),
+                () => this._dataPathResolver().Resolve(this.GetCheckedObjectStoreFolderName()),
                 () => this.ObjectStoreComponentLogger()).ObjectStore;
 
             this.RemoteServiceProvider = this.RegisterSingleton<IProvider>(() => new LocalServiceProvider(new WatchdogPipelineEndpointDescriber(false)));
@@ -71,6 +73,15 @@
         protected Func<IProvider> RemoteServiceProvider { get; private set; }
 
         /// <summary>
+        /// Gets resolver of paths under the data folder. The object store path is resolved
+        /// through the same resolver.
+        /// </summary>
+        protected Func<IPathResolver> DataPathResolver
+        {
+            get { return this._dataPathResolver; }
+        }
+
+        /// <summary>
         /// Gets current time provider.
         /// </summary>
         protected Func<ICurrentTimeProvider> CurrentTimeProvider
@@ -94,11 +105,42 @@
         protected abstract string GetDataFolderPath();
 
         /// <summary>
+        /// Gets name of the folder inside the data folder that holds the object store.
+        /// </summary>
+        /// <remarks>
+        /// Must be a single folder name, not a path. Choosing another name does not move
+        /// data that an existing store already holds.
+        /// </remarks>
+        protected virtual string GetObjectStoreFolderName()
+        {
+            return "store";
+        }
+
+        /// <summary>
         /// Gets startup environment container.
         /// </summary>
         protected StartupEnvironmentContainer StartupContainer { get; private set; }
 
         private Func<string> InstallationPath { get { return this.StartupContainer.CommonContainer.InstallationPath; } }
+
+        private string GetCheckedObjectStoreFolderName()
+        {
+            string folderName = this.GetObjectStoreFolderName();
+
+            // The store needs a folder of its own directly inside the data folder.
+            if (string.IsNullOrWhiteSpace(folderName)
+                || folderName == "."
+                || folderName == ".."
+                || folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must name a single folder inside the data folder for the object store, but gave '{1}'.",
+                    this.GetType().Name,
+                    folderName));
+            }
+
+            return folderName;
+        }
 
         private IPathResolver CreateDataPathResolver()
         {
